The rules for stored paths are spelled out more than once. The bracketed special folder token is put together in one method and taken apart in another, each with its own bracket literals. The trimming of a directory to a single trailing separator is repeated inside the special folder check and again for relative paths. A change to one copy can silently break the match with the others, and stored paths would stop resolving. Please have each rule stated once and make the two conversion methods easier to read. Results, exceptions, public signatures and the stored form must stay exactly as they are.

ReplacePathBySpecialFolder and GetAbsolutePath are two halves of one small format. The first turns a path under a special folder into the folder's name in square brackets followed by the rest, and the second reads that back. Nothing in the code ties the halves together: the writer concatenates "[" and "]" around the folder, while the reader tests for "[", tests again for "]", searches for ']' as a character, and then does index arithmetic with bare ones. Whoever touches one side has to remember the other.

The second repetition is the separator rule. ReplacePathBySpecialFolder trims the folder path and puts one Path.DirectorySeparatorChar back to form the prefix it compares with, then trims the same folder path again only to learn how much to cut off. GetRelativePath builds its base Uri from the same trim-and-append expression. That is the same thought three times, and the long condition in the special folder check is hard to read mainly because of it.

The separator is not decoration in either place. In the prefix check it keeps a folder such as C:\Data\App from matching C:\Data\Apple\x.txt. In GetRelativePath it makes the Uri stand for a directory, because MakeRelativeUri otherwise treats the last segment as a file name. A rule with that much weight deserves one home, so I give it a private helper, EnsureTrailingSeparator, which returns the directory with exactly one separator at the end.

For the token I put the two brackets in private string constants and place a formatting helper directly beside a parsing helper. FormatSpecialFolderToken writes the token and TryExpandSpecialFolderToken recognises it and substitutes the folder's path. The offsets in the parser come from the lengths of the constants instead of literal ones, so the arithmetic explains itself. I make the constants strings and not characters on purpose: in C#, adding a character to an enum value is numeric arithmetic, not concatenation, and would produce a different enum value.

One alternative is a single regular expression for the token. It would replace the index arithmetic, but the writer would still need its own brackets, and the pattern would have to reproduce exactly what Enum.TryParse is given today. Another is to loop over specialFolders when reading and compare against each formatted token. That looks symmetrical, but it narrows what is accepted: the present reader takes any name that parses as an Environment.SpecialFolder, not just the five in the array. Stored text with another folder name would stop expanding, so I keep the parse call.

Take a concrete write. Suppose ApplicationData is C:\Users\user\AppData\Roaming, which is 29 characters, and the path is C:\Users\user\AppData\Roaming\Tools\a.xml. Today the comparison uses the folder plus a backslash, the cut is at 29, and the result is [ApplicationData]\Tools\a.xml. With the helper, the prefix is 30 characters long, the cut is at prefix.Length - 1, which is 29 again, and the result is the same text. The minus one is there because the separator must stay behind the token, so I say that in a comment.

Reading that text back gives the same picture. At present the closing bracket is found at index 16, the 15 characters between the brackets parse as ApplicationData, and the folder path is joined with everything from index 17, giving C:\Users\user\AppData\Roaming\Tools\a.xml. In the new parser the start is 1, the length is 16 - 1, and the remainder begins at 16 + 1, so the original path comes back. The join is still plain concatenation and not Path.Combine, because the remainder begins with a separator and Path.Combine would treat it as rooted and drop the folder.

The less tidy input is a relative path that merely looks like a token, for example [draft]\a.xml with the directory C:\Work. Today draft does not parse, control falls past the token block, and the path ends up as C:\Work\[draft]\a.xml. The new helper returns false at the same point and GetAbsolutePath goes on to the same rooted check and the same combine. A path with an opening bracket and no closing one also falls through: Contains is false now, and the search result is negative then. An empty pair of brackets gives Enum.TryParse an empty string in both versions and is refused.

Exceptions need the same care. A null path given to GetAbsolutePath fails on StartsWith today and still does, only one call deeper. A null directory given to GetRelativePath fails on TrimEnd in both versions. Environment.GetFolderPath stays outside any handler, so whatever it throws for an odd numeric value still reaches the caller. I also pass StringComparison.Ordinal when searching for the closing bracket, since searching for a string is culture-sensitive by default while the present character search is not.

In ReplacePathBySpecialFolder the empty-folder test becomes an early continue. That matters beyond looks: an undefined folder gives an empty string, and with the separator added it would become a lone separator, which matches every rooted path on systems where paths start with one. The guard therefore has to come before the prefix is built, and it does. The order of the folders and the case-insensitive comparison are not affected.

The XML string parser is the caller that depends on all three methods: it shortens file and directory paths with the special folder and relative conversions and resolves values with GetAbsolutePath. Its output is probably saved in project files that move between machines, so the token text must not change by a character. That is why the signatures stay put and the new members are all private; nobody outside has anything to adapt to.

A test should pin the round trip: for a file under each folder in the array that is defined on the machine, writing and then reading must return the input. Beside it I would fix a sibling folder whose name only begins with a special folder's name, which must come back unchanged, the [draft] case above, a path with an unclosed bracket, and a relative path computed from a directory given once with and once without a trailing separator, which must agree.

@@ -18,6 +18,10 @@
             Environment.SpecialFolder.ProgramFiles
         };
 
+        // The marks around the folder name in a stored path; saved files contain them.
+        private const string specialFolderTokenStart = "[";
+        private const string specialFolderTokenEnd = "]";
+
         /// <summary>
         /// Writes a path under a special folder as "[Folder]" followed by the rest of the path,
         /// so it stays valid for another user or machine.
@@ -27,9 +31,15 @@
             foreach (var folder in specialFolders)
             {
                 var folderPath = Environment.GetFolderPath(folder);
-                if (!string.IsNullOrEmpty(folderPath) && path.StartsWith(folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(folderPath))
                 {
-                    return "[" + folder + "]" + path.Substring(folderPath.TrimEnd(Path.DirectorySeparatorChar).Length);
+                    continue;
+                }
+                var prefix = EnsureTrailingSeparator(folderPath);
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The separator at the end of the prefix stays in the path, right after the token.
+                    return FormatSpecialFolderToken(folder) + path.Substring(prefix.Length - 1);
                 }
             }
             return path;
@@ -41,14 +51,10 @@
         /// </summary>
         public static string GetAbsolutePath(string path, string directory)
         {
-            if (path.StartsWith("[", StringComparison.Ordinal) && path.Contains("]"))
+            string expandedPath;
+            if (TryExpandSpecialFolderToken(path, out expandedPath))
             {
-                var end = path.IndexOf(']');
-                Environment.SpecialFolder folder;
-                if (Enum.TryParse(path.Substring(1, end - 1), out folder))
-                {
-                    return Environment.GetFolderPath(folder) + path.Substring(end + 1);
-                }
+                return expandedPath;
             }
             if (Path.IsPathRooted(path) || string.IsNullOrEmpty(directory))
             {
@@ -58,11 +64,41 @@
         }
 
         /// <summary>
+        /// The token that stands for the special folder at the start of a stored path.
+        /// </summary>
+        private static string FormatSpecialFolderToken(Environment.SpecialFolder folder)
+        {
+            return specialFolderTokenStart + folder + specialFolderTokenEnd;
+        }
+
+        /// <summary>
+        /// Puts the folder's path in the place of a leading token; false when the path does not
+        /// start with a token that names a special folder.
+        /// </summary>
+        private static bool TryExpandSpecialFolderToken(string path, out string expandedPath)
+        {
+            expandedPath = null;
+            if (!path.StartsWith(specialFolderTokenStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var start = specialFolderTokenStart.Length;
+            var end = path.IndexOf(specialFolderTokenEnd, StringComparison.Ordinal);
+            Environment.SpecialFolder folder;
+            if (end < 0 || !Enum.TryParse(path.Substring(start, end - start), out folder))
+            {
+                return false;
+            }
+            expandedPath = Environment.GetFolderPath(folder) + path.Substring(end + specialFolderTokenEnd.Length);
+            return true;
+        }
+
+        /// <summary>
         /// The path of the file relative to the directory; the full path when they share no root.
         /// </summary>
         public static string GetRelativePath(string directory, string fileName)
         {
-            var directoryUri = new Uri(directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            var directoryUri = new Uri(EnsureTrailingSeparator(directory));
             var fileUri = new Uri(fileName);
             if (directoryUri.Scheme != fileUri.Scheme)
             {
@@ -70,6 +106,15 @@
             }
             var relative = Uri.UnescapeDataString(directoryUri.MakeRelativeUri(fileUri).ToString());
             return relative.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The directory with exactly one separator at its end, so that it stands for the folder
+        /// itself and not for other names that begin the same way.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
